The property id enum mixes two kinds of ids: those taken from DPPMWare constants and those numbered by hand in the 0x000D0000 group. Nothing tells them apart in code, so only a reader of the comments knows which ids the engine will accept. Two names also share one value, and ToString may return either, which makes logged ids unreliable. The hand-numbered range can collide silently. Code should be able to ask whether an id is engine-backed, get it checked before it goes to the engine, list every name for a value, and find shared values.

The enum is a flat list of property ids. Most members are assigned straight from DPPMWare constants, so a cast to uint yields the engine's own id. The last region holds fifteen members with no engine counterpart, numbered by hand from 0x000D0001 to 0x000D000F. The comment on the enum says the 0x000D0000 group is one no DPPMWare id uses. That is the only place the distinction lives: in prose.

DSFProcessObject casts members to uint and passes them to GetPropertyDataWithID, for example DPP_MWPROP_PANORAMIC_SIZE and DPP_MWPROP_GAMMA_ADJUSTMENT_VALUE. The first is a hand-numbered id and the second is PropID_RawGammaInfo. Those two calls look the same even though one id means something to the engine and the other probably has to be answered locally. Any code that wants to route the two kinds differently today has to repeat the 0x000D0000 rule by hand, or keep its own list of members.

The second weakness is aliasing. DPP_MWPROP_FULLVIEW_SIZE and DPP_MWPROP_CMN_FULL_SIZE both take PropID_FullviewSize, so they are one value. The Size comment already warns that ToString may return either name. A log line that prints the id can therefore show a name the caller never wrote, and nothing lists the other name. The local-ids comment adds a further warning: reusing one of the hand numbers turns two names into one value, and the compiler accepts that without complaint. Nothing in the code can detect it.

I want a small companion type in the same file that turns those comments into something callers can use. It gets two constants for the local group and its mask, and an extension IsLocal that checks whether the top sixteen bits of the id equal 0x000D0000. IsEngineId is its negation. ToEngineId returns the uint for an engine-backed id and throws ArgumentException for a local one. Code that is about to hand an id to the engine can then fail loudly instead of passing a number the engine has never heard of. GetNames returns every member name that carries a given value. GetAliasedIds returns each value that more than one name takes. GetLocalIds returns the declared members in the local group.

For IsLocal I choose a mask over a range check against 0x000D0001 and 0x000D000F. A range would need editing every time a local id is added. The enum's own comment defines the group, not the range, as the part no engine id uses. The mask therefore matches the documented contract and needs no upkeep. The cost is that an undeclared number such as 0x000D0100 also counts as local. That is correct by the same contract, because it still cannot be an engine id.

Two examples. For DPP_MWPROP_PANORAMIC_SIZE, 0x000D000E masked with 0xFFFF0000 gives 0x000D0000, so IsLocal is true and ToEngineId throws. For DPP_MWPROP_LENS_ABERRATION_CORRECTION, 0x000D0001 gives the same group and the same result. For an engine member such as DPP_MWPROP_ORIENTATION, the result depends on PropID_Orientation's value. Per the enum's comment it lies outside the group, so IsLocal is false and ToEngineId returns exactly what the cast returns today. GetNames on DPP_MWPROP_FULLVIEW_SIZE returns both DPP_MWPROP_FULLVIEW_SIZE and DPP_MWPROP_CMN_FULL_SIZE, whereas ToString returns only one of them.

For GetNames and GetAliasedIds I walk Enum.GetNames rather than Enum.GetValues. Names are unique, and Enum.Parse on a name gives exactly the value that name was declared with, so a duplicated value still shows up once per name. Comparing that value with the requested id collects every alias. For aliases I count occurrences per value in a dictionary and record a value the moment its count reaches two, so each shared value appears once in the result however many names share it. The order is whatever order the runtime lists names in. The note says only that, not a particular order.

I considered a switch in the helper, for example to assign each member to its region. The Size comment already says a switch can use only one of the aliased names as a case label. Beyond that, if any two DPPMWare constants coincide, duplicate labels would stop the build. A dictionary built in a static initializer would instead throw at type load on the first duplicate key. Neither risk is worth it here. Region grouping would also mean repeating every member a second time, which drifts as soon as someone adds an id. The helpers I pick rely only on values and on reflection over the enum, so they stay correct when members are added.

Nothing about the enum itself changes. No member is renamed, no value moves, and the underlying type stays uint, so both calls in DSFProcessObject still compile and pass the same numbers. The new type lives beside the enum in the same namespace, so callers reach the extensions without a new using. The file itself needs System for Enum and ArgumentException, and System.Collections.Generic for List and Dictionary. Both go above the existing Selnevel.Dpp.Dsf import.

The comments need to follow. The file header promises that two names with the same engine id are one value; I add that the new type separates the two kinds of id and lists shared names. The enum summary gains a sentence pointing at IsLocal and ToEngineId. In the Size region, the sentence about ToString stays true, and I add that GetNames returns both names. The local-ids comment keeps its warning against reusing numbers and gains a sentence saying that GetAliasedIds exposes a collision, so a test can catch it.

Edge cases are few. A value cast from an arbitrary uint that no member declares gives an empty array from GetNames, and IsLocal still answers from the bits. ToEngineId on such a value outside the group returns it unchanged. It does not check declaration, because callers may legitimately pass engine ids the enum does not list. GetLocalIds checks for repeats before adding, so a future collision inside the local group does not list the same value twice. The reflection calls cost something, but these helpers serve checks and diagnostics, not per-pixel paths.

A test should pin down several things. Every member from DPP_MWPROP_LENS_ABERRATION_CORRECTION through DPP_MWPROP_GEOMETRY_PANORAMIC_RECT reports IsLocal. GetLocalIds returns exactly fifteen values, 0x000D0001 to 0x000D000F. ToEngineId throws for DPP_MWPROP_PANORAMIC_SIZE and returns the cast value for DPP_MWPROP_GAMMA_ADJUSTMENT_VALUE. GetNames on DPP_MWPROP_CMN_FULL_SIZE contains both size names. GetAliasedIds contains DPP_MWPROP_FULLVIEW_SIZE. Whether it contains anything else depends on the DPPMWare values and still has to be checked once, after which the test can fix the expected set.

@@ -4,7 +4,11 @@
  * Members are grouped by shooting data, file facts, develop settings, sizes, PBR, captions and
  * display strings, parse results and process status. Ids with no engine constant are numbered by
  * hand from 0x000D0001. Two names that take the same engine id are the same enum value.
+ * DppMWPropIDInfo tells engine ids from hand-numbered ones and lists every name that shares a
+ * value, so neither rule has to be repeated by callers.
  */
+using System;
+using System.Collections.Generic;
 using Selnevel.Dpp.Dsf;
 
 namespace Selnevel.Dpp.Common.Model.Constants
@@ -12,7 +16,8 @@
 	/// <summary>
 	/// Property ids read and written by DSFProcessObject. An id with a counterpart in DPPMWare takes
 	/// that constant; the ids with none are numbered in the group 0x000D0000, which no DPPMWare id
-	/// uses.
+	/// uses. DppMWPropIDInfo.IsLocal tells the two kinds apart, and DppMWPropIDInfo.ToEngineId
+	/// refuses an id from that group.
 	/// </summary>
 	public enum DppMWPropID : uint
 	{
@@ -162,7 +167,7 @@
 		/// <summary>
 		/// FULLVIEW_SIZE and CMN_FULL_SIZE both take PropID_FullviewSize, so they are one enum
 		/// value. A switch can use only one of them as a case label, and ToString on that value may
-		/// return either name.
+		/// return either name; DppMWPropIDInfo.GetNames returns both.
 		/// </summary>
 		DPP_MWPROP_FULLVIEW_SIZE = DPPMWare.PropID_FullviewSize,
 		/// <summary>
@@ -243,7 +248,8 @@
 		/// <summary>
 		/// These run from 0x000D0001 to 0x000D000F without a gap; for example, 0x000D000A, the
 		/// tenth, is DL_BAYOPTIMIZER. A new id of this kind must not reuse any of these numbers, or
-		/// two names would become one value.
+		/// two names would become one value. DppMWPropIDInfo.GetAliasedIds lists every value that
+		/// more than one name takes, so a test can catch such a collision.
 		/// </summary>
 		DPP_MWPROP_LENS_ABERRATION_CORRECTION = 0x000D0001,
 		DPP_MWPROP_DLA_RAW_OPTIMIZER = 0x000D0002,
@@ -263,4 +269,105 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers over DppMWPropID: whether an id has a DPPMWare counterpart, and which member names
+	/// share a value.
+	/// </summary>
+	public static class DppMWPropIDInfo
+	{
+		/// <summary>
+		/// The group that holds every id with no counterpart in DPPMWare.
+		/// </summary>
+		public const uint LocalIdGroup = 0x000D0000;
+
+		/// <summary>
+		/// The bits of an id that name its group.
+		/// </summary>
+		public const uint LocalIdGroupMask = 0xFFFF0000;
+
+		/// <summary>
+		/// Whether the id lies in the group that no DPPMWare id uses.
+		/// </summary>
+		public static bool IsLocal(this DppMWPropID id)
+		{
+			return ((uint)id & LocalIdGroupMask) == LocalIdGroup;
+		}
+
+		/// <summary>
+		/// Whether the id is taken from a DPPMWare constant.
+		/// </summary>
+		public static bool IsEngineId(this DppMWPropID id)
+		{
+			return !id.IsLocal();
+		}
+
+		/// <summary>
+		/// The engine's id for this member. Throws ArgumentException for an id with no DPPMWare
+		/// counterpart, which the engine would not know.
+		/// </summary>
+		public static uint ToEngineId(this DppMWPropID id)
+		{
+			if (id.IsLocal())
+			{
+				throw new ArgumentException("The property id has no counterpart in DPPMWare.", nameof(id));
+			}
+			return (uint)id;
+		}
+
+		/// <summary>
+		/// Every member name that carries this value, in the order the runtime lists them. Empty
+		/// for a value no member declares.
+		/// </summary>
+		public static string[] GetNames(this DppMWPropID id)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(DppMWPropID)))
+			{
+				if ((DppMWPropID)Enum.Parse(typeof(DppMWPropID), name) == id)
+				{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Each value that more than one member name takes, listed once.
+		/// </summary>
+		public static DppMWPropID[] GetAliasedIds()
+		{
+			Dictionary<DppMWPropID, int> counts = new Dictionary<DppMWPropID, int>();
+			List<DppMWPropID> aliased = new List<DppMWPropID>();
+			foreach (string name in Enum.GetNames(typeof(DppMWPropID)))
+			{
+				DppMWPropID id = (DppMWPropID)Enum.Parse(typeof(DppMWPropID), name);
+				int count;
+				counts.TryGetValue(id, out count);
+				counts[id] = count + 1;
+				if (count + 1 == 2)
+				{
+					aliased.Add(id);
+				}
+			}
+			return aliased.ToArray();
+		}
+
+		/// <summary>
+		/// The declared members with no DPPMWare counterpart, each value listed once.
+		/// </summary>
+		public static DppMWPropID[] GetLocalIds()
+		{
+			List<DppMWPropID> locals = new List<DppMWPropID>();
+			foreach (string name in Enum.GetNames(typeof(DppMWPropID)))
+			{
+				DppMWPropID id = (DppMWPropID)Enum.Parse(typeof(DppMWPropID), name);
+				if (id.IsLocal() && !locals.Contains(id))
+				{
+					locals.Add(id);
+				}
+			}
+			return locals.ToArray();
+		}
+	}
 }
